The print font of a settings object can be put back to its default, but the margins cannot. Once a user has changed the top, left, right or bottom margin, the starting values are gone unless the caller repeats the numbers itself, and the left one differs from the others. We want to put all four margins back to the values a new settings object starts with, and to ask whether they already have those values, so a dialog can offer the reset only when it matters. Please also document the margin unit, which is millimetres. Starting values must stay as they are.

The four margins are plain public integer fields, and each one gets its starting value from a literal in its own initializer: 10 for the top, 20 for the left, 10 for the right and 10 for the bottom. Those literals are used once, when the object is built. As soon as someone assigns a different number to one of the fields, the object holds no trace of what it started with.

The font is treated differently. ResetDefaultFontNewToDefault assigns a fresh default font, so a caller that wants the standard font back needs no knowledge of what that font is. The margins have the same need, because the report margins control writes user input straight into these fields, for example from the spin edit for the right margin. A user who has experimented with the margins and wants to return has to remember the numbers, or the control has to carry its own copies of them.

Copies in a control would be a poor answer. The left margin is 20 while the other three are 10, which is exactly the sort of detail that gets lost when somebody writes a quick reset in the user interface. If a default were ever changed here, such a copy would go on restoring the old value. The knowledge belongs in the settings class, next to the fields it describes.

So I give each default a name and let both the initializer and the reset read it. With DefaultTopMargin, DefaultLeftMargin, DefaultRightMargin and DefaultBottomMargin in place, a new object and a reset object cannot drift apart. I keep the constants private. Callers need the action and the question, not the numbers, and a public constant would be compiled into other assemblies, which could then hold a stale value after a change here.

Another way would be for the caller to build a new PrintSettings and copy its margins over. That needs nothing new in the class, but it is wasteful and fragile: the comment in the font reset says that construction throws under the dummy font helper, so fetching four integers would depend on a font service. Direct assignments from constants have no such dependency, and the margin reset works even where the font reset cannot.

I also considered extending ResetDefaultFontNewToDefault to cover the margins. Its name promises the font only, and anyone calling it today would suddenly lose customised margins. A separate ResetMarginsToDefault leaves that method's behaviour alone and lets a dialog offer the two resets independently. It handles all four margins together, since they form one page frame and a reset that left one side behind would be surprising.

The second half of the need is knowing whether a reset would do anything. HasDefaultMargins compares each field with its constant and is true only when all four match. I make it a read-only property computed on every read, not a flag maintained on the side. The margins are public fields, so an assignment runs no code in this class, and a stored flag would be wrong as soon as a caller wrote to one of them.

Take an object where the user has set the left margin to 5 and the right margin to 35, leaving the top and bottom at 10. Under the present lines it simply holds 10, 5, 35 and 10 in the order top, left, right, bottom, and the 20 that the left side began with has to come from somewhere else. With the new members, HasDefaultMargins gives false for that object, ResetMarginsToDefault brings it to 10, 20, 10 and 10, and HasDefaultMargins then gives true.

A second case is an object whose margins are all 10. That looks like a default at a glance, but it is not one, because the left side should be 20. The property returns false here, and the reset changes only the left value in effect. On an untouched new object the property is true and the reset assigns the same numbers again, so calling it twice, or calling it without need, does no harm.

The field comments say only which side each margin belongs to, not the unit. The QC printer multiplies the left and bottom margins by 100 and divides by 25.4, which turns millimetres into hundredths of an inch, so a left margin of 20 becomes 78 after the cast to int. The unit is therefore millimetres, and since the defaults now have names that will be read on their own, I state it on both the constants and the fields. The fields keep their type, name and public access, so existing reads and assignments compile and behave as before.

The reset works on the object in memory and nothing more. I say so in a comment, because somebody wiring it to a button could otherwise expect the result to be remembered. The user settings class that creates these objects probably takes care of storing them, and whoever calls the reset still has to go through that route. The margins control will also have to refresh its spin edits afterwards, since plain fields raise no notification. Both are matters for the caller, and no button appears until a control makes use of the new members.

A test should pin the literal numbers 10, 20, 10 and 10 on a new object, not compare against the class's own idea of a default, so that an accidental change of a constant is noticed. It should then change each margin alone and check that HasDefaultMargins turns false every time, which catches a side missing from the comparison. Finally it should change all four, reset, and check the four values, along with a customised font instance that must still be the same object afterwards. Such a test needs a working font helper registered, because constructing the settings object requires one.

@@ -12,6 +12,26 @@
   /// change afterwards.
   /// </summary>
   private readonly PrintSettingsType printSettingsType;
+
+  /// <summary>
+  ///   Default top margin in millimetres
+  /// </summary>
+  private const int DefaultTopMargin = 10;
+
+  /// <summary>
+  ///   Default left margin in millimetres, wider than the other three
+  /// </summary>
+  private const int DefaultLeftMargin = 20;
+
+  /// <summary>
+  ///   Default right margin in millimetres
+  /// </summary>
+  private const int DefaultRightMargin = 10;
+
+  /// <summary>
+  ///   Default bottom margin in millimetres
+  /// </summary>
+  private const int DefaultBottomMargin = 10;
 
   /// <summary>
   ///   Flag indicating wheter the printer dialog should be shown
@@ -57,24 +77,24 @@
   public IColibriFont DefaultFontNew = CreateDefaultFont();
 
   /// <summary>
-  ///   Top margin
+  ///   Top margin in millimetres
   /// </summary>
-  public int TopMargin = 10; 
+  public int TopMargin = DefaultTopMargin;
   
   /// <summary>
-  ///   Left margin
+  ///   Left margin in millimetres
   /// </summary>
-  public int LeftMargin = 20; 
+  public int LeftMargin = DefaultLeftMargin;
   
   /// <summary>
-  ///   Right margin
+  ///   Right margin in millimetres
   /// </summary>
-  public int RightMargin = 10; 
+  public int RightMargin = DefaultRightMargin;
   
   /// <summary>
-  ///   Bottom margin
+  ///   Bottom margin in millimetres
   /// </summary>
-  public int BottomMargin = 10;
+  public int BottomMargin = DefaultBottomMargin;
 
   /// <summary>
   ///   Number of copies for the print job
@@ -120,6 +140,35 @@
   }
 
   /// <summary>
+  /// Resets all four margins back to the values a new settings object starts with.
+  /// </summary>
+  public void ResetMarginsToDefault()
+  {
+    // Only the margins of this object are touched. Nothing is saved here, so the caller has to
+    // store the settings if the reset should last.
+    TopMargin = DefaultTopMargin;
+    LeftMargin = DefaultLeftMargin;
+    RightMargin = DefaultRightMargin;
+    BottomMargin = DefaultBottomMargin;
+  }
+
+  /// <summary>
+  /// Returns true if all four margins have their default values, so that a dialog can tell whether
+  /// a reset would change anything.
+  /// </summary>
+  public bool HasDefaultMargins
+  {
+    get
+    {
+      // The margins are public fields, so this is compared on every read instead of being tracked.
+      return TopMargin == DefaultTopMargin
+        && LeftMargin == DefaultLeftMargin
+        && RightMargin == DefaultRightMargin
+        && BottomMargin == DefaultBottomMargin;
+    }
+  }
+
+  /// <summary>
   /// Returns the printSettingsType.
   /// </summary>
   public PrintSettingsType PrintSettingsType
